The code that reads a configuration block repeats itself. Every kind of chunk we keep fetches its own bytes and looks up the chunk identifier again, and the body name for non-RIFF files is built by reassigning one variable three times. Please simplify both so each step is stated once and a new chunk kind is easy to add. What gets read from existing files must stay exactly the same.

The loop over Chunks is an if/else chain with four outcomes: nfmt is ignored, xdat or " dat" fills Data, xicb or " icb" fills Icbody, and everything else goes into ChunkList. Three of those outcomes call GetChunkData(chunk) themselves, under three different arrangements: assigned directly, through icData, and through data. The identifier is also asked for again in every comparison, so an unrecognised chunk evaluates IdentifierAsString six times, counting the one passed to UnknownChunk. None of this is wrong, but the real content, which is a small table from identifier to destination, is buried in repetition. The path for files that are not RIFF has a milder form of the same thing: fccICbody first holds the raw header, then the trimmed header, then the prefixed name, so the variable only means what it says after its third assignment.

In the loop I take the identifier once, deal with nfmt first and move on, then fetch the bytes once and switch on the identifier. Stacked case labels express the paired spellings more plainly than the || conditions do. I considered putting nfmt in the switch as well, but then its bytes would be fetched before being thrown away. Today they are never requested, and if that read failed for a damaged nfmt chunk, the file would probably end up being treated as non-RIFF. Keeping the early continue avoids that. A dictionary of handlers would be too much machinery for three destinations.

For the raw header, one expression is enough: trim the eight characters, then put "NY" in front. The order matters, because Trim has to apply to the header and not to the prefixed string. A header of " ABC" padded with nulls gives "NYABC" today; trimming after prefixing would leave "NY ABC". In C# the member call binds tighter than +, so writing Trim directly on the new string keeps the present order.

Taking examples through both forms: a " dat" chunk holding the bytes 01 02 fails the nfmt and xdat comparisons today, matches the second half of that condition and sets Data to those two bytes; with the switch it lands on the " dat" label and sets the same two bytes. A header of "ABC" followed by five nulls goes through "ABC" and then "NYABC" today, and the single expression yields "NYABC" too. Repeated chunks still overwrite, since each case is a plain assignment in file order, and unknown chunks are still appended in that order.

The binary generator compares Icbody with the configured body, ignoring case, and appends Data to a section, so those two values are what must not move. A test should pin down both spellings of each identifier, an unknown chunk placed between known ones, an nfmt chunk that leaves no trace in ChunkList, and raw headers with leading spaces, trailing nulls and nothing but nulls, the last giving just "NY".

@@ -34,11 +34,9 @@
                 //RIFFフォーマットのファイルではないので先頭8バイトをfccIcBodyと仮定して読み込む
                 using (var reader = new BinaryReader(new FileStream(path, FileMode.Open)))
                 {
-                    string fccICbody = new string(reader.ReadChars(8));
                     // Padding nulls and spaces are trimmed and "NY" is prefixed, so a header "ABC"
                     // followed by nulls yields "NYABC".
-                    fccICbody = fccICbody.Trim('\0', ' ');
-                    fccICbody = "NY" + fccICbody;
+                    string fccICbody = "NY" + new string(reader.ReadChars(8)).Trim('\0', ' ');
                     // Everything after the 8-byte header becomes the data, and no other chunks are
                     // recorded.
                     var data = new byte[reader.BaseStream.Length - 8];
@@ -74,24 +72,28 @@
             {
                 foreach (RiffChunk chunk in this.Chunks)
                 {
-                    if (chunk.IdentifierAsString == "nfmt")
+                    string identifier = chunk.IdentifierAsString;
+                    if (identifier == "nfmt")
                     {
                         //nfmtは利用しない
+                        continue;
                     }
-                    else if (chunk.IdentifierAsString == "xdat" || chunk.IdentifierAsString == " dat")
+
+                    var data = this.GetChunkData(chunk);
+                    switch (identifier)
                     {
-                        this.Data = this.GetChunkData(chunk);
-                    }
-                    else if (chunk.IdentifierAsString == "xicb" || chunk.IdentifierAsString == " icb")
-                    {
-                        var icData = this.GetChunkData(chunk);
-                        // The body name is the chunk's bytes decoded as UTF-8, with no trimming.
-                        this.Icbody = Encoding.UTF8.GetString(icData);
-                    }
-                    else
-                    {
-                        var data = this.GetChunkData(chunk);
-                        this.ChunkList.Add(new UnknownChunk(chunk.IdentifierAsString, data));
+                        case "xdat":
+                        case " dat":
+                            this.Data = data;
+                            break;
+                        case "xicb":
+                        case " icb":
+                            // The body name is the chunk's bytes decoded as UTF-8, with no trimming.
+                            this.Icbody = Encoding.UTF8.GetString(data);
+                            break;
+                        default:
+                            this.ChunkList.Add(new UnknownChunk(identifier, data));
+                            break;
                     }
                 }
             }
